When a supplier search fails partway with an error, the database connection opened for it is never closed, so repeated failures can leave connections hanging. A search should always release its connection, whether it succeeds or not, and the error should still reach the caller unchanged.

evranoPesistencia_Simples_Fonecedor_Procurar creates a ConexaoSqlClient from the logon string for every search and calls Fechar on it in the last statement. Nothing guarantees that this statement runs. The block just before it ends in a bare throw, so a failure caught there leaves the method before Fechar is reached. The same happens if the clsFornecedor constructor or anything else between opening and closing throws. The comment says the connection is closed at the end, which holds only when nothing goes wrong.

The fix is a finally around everything that uses the connection. I could put Fechar in a finally on the block that already rethrows, but that would miss failures that occur earlier, such as in the supplier constructor. Wrapping the whole body in place would cover them, at the price of indenting every line of the lookup one level deeper. I prefer to let the handler own only the connection and move the lookup into a private method, Localizar_Fornecedor, which receives the connection and the event args. I avoid a using statement, because I would first have to check that ConexaoSqlClient is disposable and that disposing it does the same as Fechar.

Take an ENTER search during which the server drops and the load throws. Under the present lines the exception leaves the handler and objConexao stays open. Under the new ones the same exception leaves Localizar_Fornecedor, the finally calls Fechar, and the exception carries on to whoever raised Procurar. For a search that succeeds, Fechar still runs once after the lookup is done. The event args are the same object, so values written to them inside the new method reach the control as before.

One edge remains: if Fechar itself throws while an error is already on its way out, its exception replaces the first one. I accept that, since swallowing a close failure would hide a problem that surfaces today. The design-mode return comes before the connection is created, so it needs no cleanup. A test should make the lookup throw and check that the connection ends up closed and that the original exception arrives, and also that a normal search closes the connection exactly once.

@@ -107,9 +107,26 @@
             // retorna do método evento caso esteja em contexto de Designer do Visual Studio.
             if (this.DesignMode == true) return;
 
-            // Each search opens its own connection from the logon string and closes it at the end.
+            // Each search opens its own connection from the logon string and closes it at the end,
+            // even when the search or the load fails.
+            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+            try
+            {
+                Localizar_Fornecedor(objConexao, e);
+            }
+            finally
+            {
+                // fecha a conexão
+                objConexao.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Localiza o fornecedor solicitado e devolve seus dados nos argumentos do evento.
+        /// </summary>
+        private void Localizar_Fornecedor(CALTARIX.ConexaoSqlClient objConexao, CALTARIXPesistencia_Simples_ProcurarEventArgs e)
+        {
             // The supplier object gets no session, only this connection.
-            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             clsFornecedor objFornecedor = new clsFornecedor(null, objConexao);
 
             if (e.Origem_Solicitacao == CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
@@ -148,9 +165,6 @@
                     throw;
                 }
             }
-
-            // fecha a conexão
-            objConexao.Fechar();
         }
 
         /// <summary>
